Applying key bindings through SetKeyCode can leave them in a state nobody asked for. If the array from GetKeyCodes is changed and passed back, a key that appears twice stays with the earlier action, although the documented rule gives it to the later one; a separate array with the same contents follows the rule. A set with too many entries, or an action out of range, throws only after bindings have already changed. The result should depend only on the contents passed in, later action winning, and a call that throws should leave all bindings untouched.

The single-key SetKeyCode works directly on m_Custom. It walks every slot, sets any slot that already holds the key to KeyCode.None, and then writes the key into the slot for the requested action. The whole-set overload is a loop over that: for each position in codes it calls the single-key version with the position cast to KeyType. Each step therefore changes the real bindings immediately, and that is the root of both problems.

The first problem is aliasing. GetKeyCodes returns the live array, and its comment says so. Taking that array, writing a new key into it and handing it to SetKeyCode is a natural thing to do, but then codes and m_Custom are the same object. When an early step clears a slot further along, it also erases the entry the loop has yet to read.

Take a live array where slots 0 and 2 both hold KeyCode.W because a caller has just written W into slot 2. Today, position 0 passes W, the loop clears both slots, and slot 0 gets W back. At position 2 the entry reads as KeyCode.None, so None is what gets applied. Slot 0 keeps W and slot 2 ends up unbound, although the comment on the whole-set overload promises that the later action keeps a repeated key.

Pass a separate array with the same contents and the present code does the right thing: position 2 still reads W, clears slot 0 and takes the key. So two calls with equal contents disagree purely because of which array object was passed. A caller has no reason to expect that.

The second problem is what happens on failure. In the single-key version the clearing loop runs before the write that can go out of range. With a type beyond the array and a key that some action currently holds, that action loses its key and only then does the indexing throw. The whole-set overload inherits this: a set with one entry too many applies every valid entry, possibly clears one more slot for the extra key, and then throws an IndexOutOfRangeException. A set saved by a build with more actions would probably look just like that.

Both have the same remedy, which is to stop using the live bindings as scratch space. I clone m_Custom, do all the clearing and assigning in the clone, and copy the result back only once every step has succeeded. While the loop runs, m_Custom does not change, so reading codes is safe even when it is the same array. If an index is out of range, the exception leaves before the copy back and the bindings stay as they were.

The clearing and assigning logic moves into a private helper, BindKey, which takes the array to work on. Both overloads use it, so the rule about overlapping keys stays in one place. The whole-set version cannot simply keep calling the single-key version, because that one publishes after each key, which is precisely the behaviour to avoid. The helper itself still clears before it writes, so its comment has to say that it should be given a working copy and never m_Custom.

With the new lines, the example with W in slots 0 and 2 goes like this. Position 0 clears both slots in the clone and puts W in slot 0. Position 2 reads the untouched live array, gets W, clears slot 0 in the clone and puts W in slot 2. The copy back leaves slot 2 with W and slot 0 with None, the same as for a separate array. For the set that is one entry too long, the last BindKey call throws the same exception type, but m_Custom has not been written yet.

I considered having GetKeyCodes return a copy instead. That would remove the aliasing, but it would also break any caller that relies on the documented effect of writing to the result, and it would do nothing for the failure case. Copying only codes at the top of the whole-set overload falls short in the same way. For the same reason I write the result back into the existing array with CopyTo rather than pointing m_Custom at the clone: an array obtained from GetKeyCodes before a SetKeyCode call must keep reflecting the bindings after it, as it does now.

One consequence is visible and worth stating. Someone who writes a duplicate key into an earlier slot of the live array and passes it back sees that earlier slot win today; afterwards the later slot wins, as documented. The single-key overload remains the way to move a key to a chosen action regardless of order. Elsewhere the program reads bindings one at a time through GetKeyCode with a KeyType, and those reads need no change.

Other inputs keep their results. A separate array of valid length goes through the same sequence of clears and writes, only in the clone. A shorter set still leaves the remaining actions alone unless it claims one of their keys. KeyCode.None is still harmless, since clearing None slots to None changes nothing. The cost is one small array per call, which is negligible for something that probably happens on a settings screen or at load.

Tests should pin the aliasing case by applying equal contents once through the live array and once through a separate one and comparing every slot. They should also check that an oversized set and an out-of-range type both throw and leave each slot exactly as before, using a key that is currently bound so that the early clearing would show. A last check should confirm that an array taken from GetKeyCodes before a successful call shows the new bindings afterwards.

@@ -2,7 +2,8 @@
  * Keeps the key bound to each game action in one static array, indexed by the integer value of
  * KeyType, and exposes each action as a read-only property that looks it up there. The array
  * starts as a fresh copy of the defaults, and ResetKey swaps in another fresh copy. SetKeyCode
- * edits the array in place and keeps each key bound to at most one action.
+ * works out the new bindings on a copy, keeping each key it binds on at most one action, and then
+ * writes them back into the same array. A call that throws leaves every binding as it was.
  */
 using UnityEngine;
 
@@ -84,34 +85,65 @@
 		
 		public static UnityEngine.KeyCode[] GetKeyCodes()
 		{
-			// Returns the live array, so writes to the result change the bindings directly.
+			// Returns the live array, so writes to the result change the bindings directly and skip
+			// the overlap handling in SetKeyCode. The array may be passed back to SetKeyCode, which
+			// then treats it like any other set.
 			return m_Custom;
 		}
 
+		/// <summary>
+		/// Binds one action to a key and unbinds any other action that held it. A type outside the
+		/// array throws and leaves every binding as it was, including that of the key's holder.
+		/// </summary>
 		public static void SetKeyCode(KeyType type, KeyCode code)
+		{
+			KeyCode[] next = (KeyCode[])m_Custom.Clone();
+
+			BindKey(next, (int)type, code);
+
+			// Copied back rather than swapped in, so arrays from GetKeyCodes stay live.
+			next.CopyTo(m_Custom, 0);
+		}
+
+		/// <summary>
+		/// Binds a key within the given array. An index out of range throws after the overlap has
+		/// been cleared, so callers pass a working copy and never m_Custom itself.
+		/// </summary>
+		private static void BindKey(KeyCode[] keys, int index, KeyCode code)
 		{
 			// Clears any slot already holding this key to KeyCode.None; for example, binding A to
 			// FORWARD with the defaults leaves TURN_LEFT unbound.
-			for(int i = 0; i < m_Custom.Length; i++)
+			for(int i = 0; i < keys.Length; i++)
 			{
 				// Init overlap key
-				if(m_Custom[i] == code)
+				if(keys[i] == code)
 				{
-					m_Custom[i] = KeyCode.None;	
+					keys[i] = KeyCode.None;	
 				}	
 			}
 			
-			m_Custom[(int)type] = code;
+			keys[index] = code;
 		}
 		
 		public static void SetKeyCode(KeyCode[] codes)
 		{
-			// Applies entries in order through the single-key overload, so if the same key appears
-			// twice, the later action keeps it and the earlier one is cleared.
+			// Applies entries in order to a working copy, so if the same key appears twice, the
+			// later action keeps it and the earlier one is cleared.
+			//
+			// codes may be the live array from GetKeyCodes. Clearing slots in m_Custom during the
+			// loop would then wipe entries that have not been read yet.
+			//
+			// A set with more entries than there are actions throws before any binding changes. A
+			// shorter set leaves the remaining actions alone, unless it takes over their keys.
+			KeyCode[] next = (KeyCode[])m_Custom.Clone();
+
 			for(int i = 0; i < codes.Length; i++)
 			{
-				SetKeyCode((KeyType)i, codes[i]);
+				BindKey(next, i, codes[i]);
 			}
+
+			// Every entry fitted, so the whole set takes effect at once.
+			next.CopyTo(m_Custom, 0);
 		}
 	}
 }
